When a VPN server's host name resolves to several addresses, only the first one reaches the written OpenVPN config. If that address is down, openvpn has nothing else to try for that server, although the lookup supplied working alternatives. Let the code that starts OpenVPN ask for up to a chosen number of resolved addresses per server, so that openvpn can fall back by itself. Listeners to the address-resolved event should be able to learn every address that was written. Unless more are asked for, the config and the address reported today must stay as they are.

The config is produced from a template, and each `remote` entry has its host name replaced before openvpn is launched. The lookup already returns a sequence of addresses, but `FirstOrDefault()` is applied to it straight away and the rest are discarded. The element `cfgContent[i]` is then overwritten with a single ` remote {0} {1}` line. Once the name has become one literal IP, openvpn has no way to find the others, so a single dead address makes the whole server unreachable for that attempt.

Take a template line `remote server 1194 udp` where the lookup returns IPv4 addresses A, B and C in that order. Today the config gets ` remote A 1194 udp` and nothing else. With a limit of 2 it gets ` remote A 1194 udp` followed by ` remote B 1194 udp`. With the default limit of 1 it gets exactly the one line it gets now, including the leading space and the kept port and protocol.

openvpn accepts several `remote` entries and moves on to the next when one fails, so writing more of them is the natural way to offer a fallback. The alternative is to keep one address and have this class restart the process with the next one after a failure. That would mean deciding here what counts as a failed connection, and it would raise `processClosed` or suppress it in new situations. Leaving the host name in the config would also be simpler, but it would bypass the replaceable `GetHostAddresses` lookup, which probably exists for good reason.

I make this opt-in through a public field, `MaxAddressesPerRemote`, next to the existing `GetHostAddresses` hook, with a default of 1. Longer fallback lists change how long a failing connection attempt lasts, and that is a choice for whoever starts the connection. Adding a constructor parameter would disturb the existing construction call for no gain. A value below 1 makes no sense, so I treat it as 1 and the server never vanishes from the config by accident.

Not every returned address is a fit companion for the first. The remaining tokens of the line are copied to each entry, and a protocol token may tie the entry to one address family. I therefore keep only addresses of the same family as the first. If the lookup returns A, an IPv6 address X and then B, a limit of 2 gives A and B. Repeated addresses are dropped as well, so A, A, B with a limit of 2 also yields A and B instead of wasting an attempt.

Connection blocks need separate care. Inside `<connection>` and `</connection>`, openvpn expects one `remote` per block, so a second entry there would not act as a fallback and could displace the preferred address. I track whether the loop is inside such a block and use a limit of 1 there, whatever the field says. Cloning whole blocks would extend the feature to them, but the other options in the block would have to be copied too, and I would rather not do that here.

Since one template line can now become several, overwriting array elements in place no longer fits. `ResolveIpAddress` builds a new list and returns it as an array, which the caller then writes out. I could join the entries with line breaks inside a single array element, but then an element would no longer be a line, and that would surprise the next reader. Lines that are not `remote` entries, and entries whose lookup finds nothing, are appended unchanged and in their original order.

The resolved event also matters. The connection wrapper forwards `args.IpAddress` from it, and another connection class builds `VpnServerAddressResolvedArgs` from a single address, so both the property and that constructor have to survive. I keep the event at one raise per `remote` entry, with `IpAddress` still the first address or null. A new `IpAddresses` array carries everything written for that entry, and it is empty when there was no result. The single-address constructor fills it with that one address.

Raising the event once per address would be the other option, but a listener that treats it as the end of resolving would then see several ends for one start. The wrapper does not yet pass the full array on. If something downstream permits traffic by server address, which still has to be checked, it will need `IpAddresses` before anyone raises the limit.

Tests should set `GetHostAddresses` to a fake and look at the written config. They should pin the single line at the default, two ordered lines at a limit of 2, and fewer lines than the limit when the lookup returns fewer. They should also cover a mixed-family result, a duplicate, a limit of 0, an empty result that leaves the line as written, and a `<connection>` block that keeps one entry. For the event, I want one raise per entry, with `IpAddress` equal to the first element of `IpAddresses`.

@@ -2,7 +2,8 @@
  * Starts and supervises an external openvpn process that is driven through its management
  * interface. The constructor builds the command line once. Start kills any running openvpn
  * processes, writes the config file from the template with each remote host swapped for a resolved
- * IP, launches the process and sets the running flag. The Exited handler clears that flag and
+ * IP (or for several, one line each, when MaxAddressesPerRemote allows it), launches the process
+ * and sets the running flag. The Exited handler clears that flag and
  * raises processClosed. kill and Dispose end the process while the flag is set.
  */
 using System;
@@ -27,9 +28,21 @@
 	{
 		public IPAddress IpAddress { get; private set; }
 
+		/// <summary>
+		/// All addresses that are used for the server, starting with IpAddress. Empty when the
+		/// lookup returned no addresses.
+		/// </summary>
+		public IPAddress[] IpAddresses { get; private set; }
+
 		public VpnServerAddressResolvedArgs(IPAddress ipAddress)
+			: this(ipAddress, ipAddress != null ? new[] { ipAddress } : new IPAddress[0])
+		{
+		}
+
+		public VpnServerAddressResolvedArgs(IPAddress ipAddress, IPAddress[] ipAddresses)
 		{
 			IpAddress = ipAddress;
+			IpAddresses = ipAddresses;
 		}
 	}
 }
@@ -82,6 +95,13 @@
 		/// Optional lookup used in place of Dns.GetHostAddresses when it is set.
 		/// </summary>
 		public GetHostAddressesDelegate GetHostAddresses; 
+
+		/// <summary>
+		/// How many resolved addresses are written to the config for each remote, so that openvpn
+		/// can fall back to the next one. Values below 1 count as 1. A remote inside a connection
+		/// block always gets a single address.
+		/// </summary>
+		public int MaxAddressesPerRemote = 1;
 
 		public event EventHandler processClosed;
 
@@ -180,17 +200,29 @@
 			// The template holds the config text itself, not a path, and is split into lines.
 			string[] cfgContent = ReadAllLines(_configFileTemplate).ToArray();
 
-			ResolveIpAddress(cfgContent);
+			cfgContent = ResolveIpAddress(cfgContent);
 
 			Directory.CreateDirectory(config.OpenVpnConfigDir);
 			File.WriteAllLines(config.OpenVpnConfigFilePath, cfgContent);
 		}
 
-		void ResolveIpAddress(string[] cfgContent)
-		{
-			for (int i = 0; i < cfgContent.Length; i++)
-			{
-				string line = cfgContent[i];
+		string[] ResolveIpAddress(string[] cfgContent)
+		{
+			List<string> resolvedContent = new List<string>();
+			bool inConnectionBlock = false;
+
+			foreach (string line in cfgContent)
+			{
+				string tag = line.Trim();
+				if (tag == "<connection>")
+				{
+					inConnectionBlock = true;
+				}
+				else if (tag == "</connection>")
+				{
+					inConnectionBlock = false;
+				}
+
 				// Matches a line whose first word is remote in any case. "remote-random" is
 				// skipped because its seventh character is not whitespace. A bare "remote" is
 				// matched and then throws.
@@ -205,18 +237,48 @@
 					Logger.Info("Resolving OpenVPN server FQDN: " + parts[1]);
 
 					this.RaiseEvent(VpnServerAddressResolving);
-					// Only the first address is used. If there is none, the line is left as
-					// written.
-					var serverIpAddress = (GetHostAddresses ?? Dns.GetHostAddresses)(parts[1]).FirstOrDefault();
-					this.RaiseEvent(VpnServerAddressResolved, new VpnServerAddressResolvedArgs(serverIpAddress));
-
-					if (serverIpAddress != null)
+					// A connection block takes only one remote. If there is no address, the line is
+					// left as written.
+					IPAddress[] serverIpAddresses = SelectAddresses(
+						(GetHostAddresses ?? Dns.GetHostAddresses)(parts[1]),
+						inConnectionBlock ? 1 : MaxAddressesPerRemote);
+					this.RaiseEvent(VpnServerAddressResolved, new VpnServerAddressResolvedArgs(serverIpAddresses.FirstOrDefault(), serverIpAddresses));
+
+					if (serverIpAddresses.Length > 0)
 					{
 						// The host is replaced and any further tokens, such as port and protocol, are kept.
-						cfgContent[i] = string.Format(" remote {0} {1}", serverIpAddress, string.Join(" ", parts.Skip(2).ToArray()));
+						string remainder = string.Join(" ", parts.Skip(2).ToArray());
+						foreach (IPAddress address in serverIpAddresses)
+						{
+							resolvedContent.Add(string.Format(" remote {0} {1}", address, remainder));
+						}
+						continue;
 					}
 				}
-			}
+
+				resolvedContent.Add(line);
+			}
+
+			return resolvedContent.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the first address and then further distinct ones of the same family, because the
+		/// protocol kept from the remote line may not suit another family.
+		/// </summary>
+		private static IPAddress[] SelectAddresses(IEnumerable<IPAddress> addresses, int limit)
+		{
+			IPAddress first = addresses.FirstOrDefault();
+			if (first == null)
+			{
+				return new IPAddress[0];
+			}
+
+			return addresses
+				.Where(a => a != null && a.AddressFamily == first.AddressFamily)
+				.Distinct()
+				.Take(Math.Max(1, limit))
+				.ToArray();
 		}
 
 		public void kill()
